On the game settings page, a single press of the clear-cache control deletes all downloaded song data at once, with no question asked. Afterwards the label gives no sign that anything is happening until the size figure changes. A stray press costs the player the whole download, and a deliberate one looks ignored. Ask for a second press before deleting, let the request lapse after a few seconds or when the page closes, and ignore an accidental double press. Then show that clearing is running and that it finished. An already empty cache needs no question.

ClearCache is a single call to HTTPCacheService.BeginClear. Nothing stands between the press and the deletion, so a finger landing on the wrong row of a settings page is enough to throw away everything that has been downloaded. The data can presumably be fetched again, but on a slow or metered connection that is a real cost, and the label beside the control describes it as song data, which is what the player came for.

The second half of the problem is silence. The label is fed only by a poll that reads the cache size every half second, passes it through DistinctUntilChanged and formats it. Between the press and the first tick that sees another byte count, the text is exactly what it was before. If the cache is already empty, the byte count never changes, so the press produces no visible response at all.

Take a cache of 125000000 bytes. Today the first press starts the deletion immediately, while the label keeps showing the old size until a later tick reads a different number. With the new lines the first press deletes nothing and the label immediately asks for another press, naming the size. A second press two seconds later calls BeginClear and the label says that clearing is running. Once a reading returns 0 it says the cache is cleared, and about three seconds after that the usual size text returns.

Now take a cache of 0 bytes. Today BeginClear runs and the text stays the same. There is nothing to lose in that case, so a question would only be a nuisance. I keep the immediate call to BeginClear and let the refresh that follows read the zero and report the cache as cleared straight away. The press still does what it did, and it finally gets an answer.

A dialog would be the conventional way to confirm, but it needs new objects in the scene and references wired to this component. The page already owns a label that talks about the cache and a handler for the press, and those two are enough. Using the label for the question means the feature works with the present layout, and the question appears right where the player is already looking for the size.

I model this as four steps: idle, confirming, clearing and cleared, together with the time at which the current step began. A pair of booleans would allow combinations that mean nothing, such as confirming and clearing together. With one value, the handler and the label text both read the same source, so the label cannot ask for a press while the handler thinks something else is going on.

The poll has to change shape. If a press wrote the label directly while the stream still filtered with DistinctUntilChanged, the filter would compare against its own last value and not against what the label really shows, and could leave a stale prompt standing. So each tick now calls one refresh method, and a press calls the same method. That method moves the step along when its time is up and then writes the text. The subscription is still disposed before it is replaced, so only one poll runs.

Formatting the string on every tick instead of only on a change costs a few small allocations twice a second while this page is open. I accept that for a settings page. As far as I know, Unity's Text ignores an assignment of an equal string, so the label should not be rebuilt needlessly, but nothing here depends on that for correctness.

An accidental double press deserves its own rule, because otherwise the two presses would be question and answer within a fraction of a second. A second press that comes less than half a second after the question is ignored and the question stays up. A press at 0.2 seconds therefore does nothing, and one at 0.5 seconds or later deletes. Someone who is deliberate but very quick has to press once more, which is a mild price.

The question lapses after five seconds. The lapse is noticed by the poll, so the text may stand for up to about half a second longer. A press in that small gap still deletes, and I think that is right: the label is asking for it at that moment, and honouring what is on screen is less surprising than obeying a hidden clock. I use the real time since startup for these ages, so that a changed time scale does not stretch them.

Closing the page must also withdraw the question. Otherwise a player could press once, leave, come back and have the next press taken as an answer. OnDisable therefore sets the step back to idle before saving the preferences. A deletion that is already running is not interrupted by this; the page merely stops reporting on it, and on return the label shows the size that the poll reads. The old text may remain for a moment when the page reopens, but the step behind it is idle, so a press then only asks.

BeginClear hands the work off, so I need some sign of completion, and a size of 0 is the one that the page can already observe. It is not guaranteed to arrive: another download may store something in the meantime, or a file may refuse to go. For that reason the clearing step gives up after ten seconds and shows the size again, which is an honest statement of what is left. During that step further presses are ignored, where today each would call BeginClear again. Likewise the cleared message gives way early if the size rises above 0, so it contradicts the cache no longer than until the next tick.

The return type of GetCacheSize does not need to be spelled out. The local is declared with var, is compared only with the constant 0, and goes to string.Format as it did before, so the format provider receives the same kind of value. The ordinary size text is kept word for word. ClearCache stays public, parameterless and void, since it is probably bound to a button in the scene. Other parts of the program open this page and read or write IsDailyGoalPopupEnabled, and neither is touched by any of this.

A test should pin down the transitions more than the wording. One press on a non-empty cache must not call BeginClear; a second at 0.2 seconds must not either, and one at two seconds must call it exactly once. A press after the question has lapsed must ask again, as must the first press after the page is disabled and enabled. An empty cache must clear on the first press. Finally, a size that stays above 0 must bring the size text back after ten seconds, so that the label can never be stuck on clearing.

@@ -1,7 +1,9 @@
 /*
  * Settings page for instrument, screen resolution, fullscreen, note-duration display and the HTTP
  * cache. OnEnable refreshes every control from current settings and starts a half-second poll of
- * the cache size that writes a label; OnDisable stops the poll and saves PlayerPrefs. Resolution
+ * the cache size that writes a label; OnDisable stops the poll, withdraws an unanswered request to
+ * clear the cache and saves PlayerPrefs. Clearing a cache that holds data takes two presses; the
+ * same label asks for the second one and then reports progress and outcome. Resolution
  * and fullscreen rows exist only on standalone builds and are hidden elsewhere. Each change is
  * passed to PrivarenSettings together with the other, unchanged value.
  */
@@ -20,6 +22,30 @@
     /// </summary>
     IDisposable cacheSubscription;
 
+    /// <summary>How far the player is in clearing the cache; decides what the cache label says.</summary>
+    enum CacheClearStep
+    {
+        Idle,
+        Confirming,
+        Clearing,
+        Cleared
+    }
+
+    /// <summary>How long the label asks for the second press before the request lapses.</summary>
+    const float CacheConfirmSeconds = 5f;
+
+    /// <summary>A second press sooner than this is taken for an accidental double press.</summary>
+    const float CacheDoublePressSeconds = 0.5f;
+
+    /// <summary>How long to wait for an empty cache before the label shows the size again.</summary>
+    const float CacheClearingSeconds = 10f;
+
+    /// <summary>How long the label reports a finished clear.</summary>
+    const float CacheClearedSeconds = 3f;
+
+    CacheClearStep cacheClearStep = CacheClearStep.Idle;
+    float cacheClearStepStart;
+
     public ScrollList instrumentList;
 
     public GameObject resolutionRow;
@@ -33,6 +59,7 @@
     public Switch noteDurationVisualisationSwitch;
     public GameObject voiceInstrumentButton;
 
+    /// <summary>Shows the cache size, or the question and the outcome while the cache is being cleared.</summary>
     public Text cacheStatusText;
 
     /// <summary>Whether the popup for a reached daily goal is shown; stored under "DailyGoalPopupEnabled", on by default.</summary>
@@ -49,19 +76,17 @@
         UpdateUI();
 
         Disposable.SafeDispose(ref cacheSubscription);
-        // Polls at once and then every 0.5 s; DistinctUntilChanged rewrites the label only when
-        // the byte count changes, so the effect of ClearCache appears on the first tick after the
-        // size changes.
+        // Polls at once and then every 0.5 s. Each tick also moves the clearing steps along, so an
+        // unanswered question or a finished clear changes the label without another press.
         cacheSubscription = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(0.5))
-            .Select(_ => HTTPCacheService.GetCacheSize())
-            .DistinctUntilChanged()
-            .Select(size => string.Format(FileSizeFormatProvider.Instance, "Song data cache ({0:fs0} used)", size))
-            .SubscribeToText(cacheStatusText);
+            .Subscribe(_ => RefreshCacheStatus());
     }
 
     void OnDisable()
     {
         Disposable.SafeDispose(ref cacheSubscription);
+        // The question must not outlive the page, or the first press on the next visit would delete.
+        SetCacheClearStep(CacheClearStep.Idle);
         PlayerPrefs.Save();
     }
 
@@ -90,7 +115,66 @@
 
     public void ClearCache()
     {
-        HTTPCacheService.BeginClear();
+        var stepAge = Time.realtimeSinceStartup - cacheClearStepStart;
+
+        if (cacheClearStep == CacheClearStep.Clearing ||
+            cacheClearStep == CacheClearStep.Confirming && stepAge < CacheDoublePressSeconds)
+        {
+            return;
+        }
+
+        // An empty cache has nothing to lose, so it is cleared without asking.
+        if (cacheClearStep != CacheClearStep.Confirming && HTTPCacheService.GetCacheSize() > 0)
+        {
+            SetCacheClearStep(CacheClearStep.Confirming);
+        }
+        else
+        {
+            HTTPCacheService.BeginClear();
+            SetCacheClearStep(CacheClearStep.Clearing);
+        }
+
+        RefreshCacheStatus();
+    }
+
+    void SetCacheClearStep(CacheClearStep step)
+    {
+        cacheClearStep = step;
+        cacheClearStepStart = Time.realtimeSinceStartup;
+    }
+
+    void RefreshCacheStatus()
+    {
+        var size = HTTPCacheService.GetCacheSize();
+        var stepAge = Time.realtimeSinceStartup - cacheClearStepStart;
+
+        if (cacheClearStep == CacheClearStep.Clearing && size == 0)
+        {
+            SetCacheClearStep(CacheClearStep.Cleared);
+        }
+        else if (cacheClearStep == CacheClearStep.Confirming && stepAge >= CacheConfirmSeconds ||
+            cacheClearStep == CacheClearStep.Clearing && stepAge >= CacheClearingSeconds ||
+            cacheClearStep == CacheClearStep.Cleared && (size > 0 || stepAge >= CacheClearedSeconds))
+        {
+            SetCacheClearStep(CacheClearStep.Idle);
+        }
+
+        cacheStatusText.text = string.Format(FileSizeFormatProvider.Instance, CacheStatusFormat(), size);
+    }
+
+    string CacheStatusFormat()
+    {
+        switch (cacheClearStep)
+        {
+            case CacheClearStep.Confirming:
+                return "Press again to delete {0:fs0} of song data";
+            case CacheClearStep.Clearing:
+                return "Clearing song data cache...";
+            case CacheClearStep.Cleared:
+                return "Song data cache cleared";
+            default:
+                return "Song data cache ({0:fs0} used)";
+        }
     }
 
     void SetResolution(string resolution)
